Work on a hand-picked set of rows, such as 2, 5 and 6, has to be looped by the caller today: the store interface reselects, sets and marks one row per call, discards one contiguous range, and reads a column for a whole buffer. Looping a discard is easy to get wrong, since positions shift. Let callers pass a list of rows to reselect (sync and async), discard, read a column (optionally original values), set a column, and set row status. Existing implementers and calls must keep working unchanged. Copying and moving rows stay range-only.

The interface speaks about rows in two shapes. Reselecting, setting a cell and setting a row status each take a single `int row`. `RowsDiscard`, `RowsCopy` and `RowsMove` take a `startrow` and an `endrow`. Neither shape fits a selection with gaps in it, which is what a user produces by ticking rows in a grid. I know there is already a UI helper that turns a row's id into its position in the primary buffer through `GetRowFromRowId`, so positions picked one at a time are a natural input in this program.

For most of these operations the missing shape is only an inconvenience, because the caller writes a loop. For discarding it is a trap. Take rows 2, 5 and 6 and a caller who loops upwards, calling `RowsDiscard(2, 2, ...)`, then 5, then 6. Once row 2 is gone everything behind it moves up one, so the second call removes what was row 6. The third call then lands on what was row 8. The caller wanted 2, 5 and 6 gone and has lost 2, 6 and 8, probably with every call reporting success.

The cure is to go from the highest position down, since removing a row never disturbs the ones before it. With the new overload the same selection is discarded as 6, then 5, then 2, and each call hits the row that was meant. The order in which the caller lists the rows stops mattering, which is right for an operation whose result is simply a set of rows that are no longer there.

Duplicates need the same care. A list of 5, 2, 6, 5 would otherwise discard position 5 twice, and the second time that position holds a different row. Putting the rows into a `SortedSet<int>` settles both matters at once: it keeps each position once, and its own `Reverse()` walks them downwards. It lives in `System.Collections.Generic`, which the signatures here already need for `IEnumerable<TValue>`, so no new import comes with it.

What to do when one discard reports false is a real choice. I stop and return false rather than carry on. Because the walk starts at the top, a position beyond the end of the buffer is tried first, so if the range form answers false for it, nothing has been discarded yet. Rows above a failure in the middle are already gone by then, and the doc comment should say so in plain words instead of suggesting an all-or-nothing operation.

Setting a column or a status is different, because no position moves and the rows are independent of each other. There I visit every row and combine the answers, so true means that all of them were accepted. If rows 3, 7 and 9 get a value and row 7 refuses it, rows 3 and 9 still hold the new value and the result is false. The combination uses `&=`, which always evaluates the call on its right; a short-circuiting form written the wrong way round would silently skip the rows after the first refusal.

Reselecting returns an `int` per row, and I do not want to guess at what a total of those would mean. If some value signals a failure, adding it to the others hides it. So the list form hands back one result per row in the order the rows were given. For rows 4 and 1, the first entry is whatever `ReselectRow(4)` returned and the second belongs to row 1. A caller who wants a sum can make one, while a caller handed only a sum could not take it apart again.

The asynchronous version awaits the rows one after another. Starting them together with `Task.WhenAll` is tempting, but they would all work against the same store and probably the same data context, which is seldom safe for overlapping commands. It checks the token before each row and also passes it to `ReselectRowAsync`, so a cancelled call starts no further row. Rows reselected before the cancellation stay refreshed. An optional token in last position is enough here, because there is no `params` array to compete with it.

For reading, the present `GetItems` pair takes a column and a buffer and has no way to ask for original values. The new pair takes the rows first, then the column, then the buffer, and ends with `isOriginalValue`, passing all of them to the single-cell `GetItem`. The values come back in the order of the rows, and a row listed twice yields its value twice, which is what somebody lining the result up with their own list expects. `TValue` still has to be named at the call, as it does for the existing pair.

Where the code goes matters more than the loops do. `DataStoreBase` implements this interface, and others may as well, so adding bare declarations would break every implementer until it grew the same loops. Giving the members bodies in the interface avoids that: they are built only from members an implementer must already have, and an implementer with a faster path can still supply its own. The price is that they are reached through the interface type, not through a variable typed as the class. The header comment should mention both facts, since bodies in an interface are easily overlooked.

An extension class would have served class-typed variables too, but an implementer could then never replace the row-by-row work with something better, for example one query that reselects all the rows. That possibility seems worth the occasional cast. Bodies in interfaces do need a runtime that supports them, so the target frameworks of the project have to be checked before this goes in.

One quieter hazard is a lazy sequence. A caller may well pass a query that picks rows by looking at the store, say all rows with a certain status, and then ask for that status to be changed. Enumerating the query while changing what it looks at could skip rows or fail midway. Every new member therefore copies the rows first, into a `List<int>` or into the sorted set, and only then touches the store. Reading does the same, and its result is a finished list, so a later change to the store does not alter values already handed out.

Copying and moving I leave as they are. They have a `beforerow` in a target that may be the very same store and buffer, so every inserted row could shift both the remaining sources and the place to insert. That needs firm rules about positions which the signatures alone do not give me. Discarding row by row rests on one assumption of its own, that `endrow` is inclusive, so that passing the same number twice means exactly one row. The parameter names suggest it, but it still has to be checked against the implementation.

Tests should pin the discard first: rows 5, 2, 6, 5 must remove exactly the original 2, 5 and 6, and a store double should see the calls arrive as 6, 5, 2. Next to it I want a refused row in the middle of a column set, with the later rows still written and false returned, and an empty list, which returns true for discarding and setting and an empty list for reading and reselecting. A token cancelled during the first row must keep the second from starting. Finally, a status change driven by a lazy query over the same store should reach every row the query matched at the start.

@@ -4,7 +4,8 @@
  * covers row copy, move and discard, validation, SQL text, import and export, templates, and
  * lifecycle events paired with On methods of matching handler shape. It enumerates only through
  * non-generic IEnumerable, so foreach over an IDataStoreBase reference yields object, and it is
- * IDisposable.
+ * IDisposable. The members that take a sequence of rows have bodies here, built on the single-row
+ * and range members, so implementers need not supply them; call them through the interface type.
  */
 using RalmeLia.Data;
 using System;
@@ -76,6 +77,30 @@
 
     Task<int> ReselectRowAsync(int row, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reselects the given rows, which need not be adjacent, in the order given. The result holds
+    /// what ReselectRow returned for each row, in the same order.
+    /// </summary>
+    IReadOnlyList<int> ReselectRows(IEnumerable<int> rows)
+        => new List<int>(rows).ConvertAll(row => ReselectRow(row));
+
+    /// <summary>
+    /// Reselects the rows one after another, never in parallel. Once the token is cancelled no
+    /// further row is started; rows already reselected stay refreshed.
+    /// </summary>
+    async Task<IReadOnlyList<int>> ReselectRowsAsync(IEnumerable<int> rows, CancellationToken cancellationToken = default)
+    {
+        var results = new List<int>();
+
+        foreach (var row in new List<int>(rows))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ReselectRowAsync(row, cancellationToken));
+        }
+
+        return results;
+    }
+
     int Retrieve(params object[] arguments);
 
     /// <summary>
@@ -136,6 +161,24 @@
 
     bool RowsDiscard(int startrow, int endrow, DwBuffer bufferType);
 
+    /// <summary>
+    /// Discards the given rows, which need not be adjacent. All positions are those before the
+    /// call: rows go from the highest down, each once, so no discard shifts a row still to come.
+    /// Stops and returns false at the first row that fails; rows above it are already discarded.
+    /// </summary>
+    bool RowsDiscard(IEnumerable<int> rows, DwBuffer bufferType)
+    {
+        foreach (var row in new SortedSet<int>(rows).Reverse())
+        {
+            if (!RowsDiscard(row, row, bufferType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     bool RowsMove(int startrow, int endrow, DwBuffer movebuffer, IDataStoreBase targetdw, int beforerow, DwBuffer targetbuffer);
 
     /// <summary>
@@ -150,6 +193,16 @@
 
     IEnumerable<TValue> GetItems<TValue>(string column, DwBuffer bufferType = DwBuffer.Primary);
 
+    /// <summary>
+    /// Reads one column of the given rows only, in the order given. The values are read before the
+    /// call returns, so later changes to the store do not alter them.
+    /// </summary>
+    IEnumerable<TValue> GetItems<TValue>(IEnumerable<int> rows, short column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => new List<int>(rows).ConvertAll(row => GetItem<TValue>(row, column, bufferType, isOriginalValue));
+
+    IEnumerable<TValue> GetItems<TValue>(IEnumerable<int> rows, string column, DwBuffer bufferType = DwBuffer.Primary, bool isOriginalValue = false)
+        => new List<int>(rows).ConvertAll(row => GetItem<TValue>(row, column, bufferType, isOriginalValue));
+
     PropertyState GetItemStatus(int row, short column, DwBuffer bufferType = DwBuffer.Primary);
 
     PropertyState GetItemStatus(int row, string column, DwBuffer bufferType = DwBuffer.Primary);
@@ -158,6 +211,34 @@
 
     bool SetItem(int row, string column, object value);
 
+    /// <summary>
+    /// Sets one column to the same value in each of the given rows. Every row is tried even if an
+    /// earlier one fails; the result is true only if SetItem succeeded for all of them.
+    /// </summary>
+    bool SetItems(IEnumerable<int> rows, short column, object value)
+    {
+        var result = true;
+
+        foreach (var row in new List<int>(rows))
+        {
+            result &= SetItem(row, column, value);
+        }
+
+        return result;
+    }
+
+    bool SetItems(IEnumerable<int> rows, string column, object value)
+    {
+        var result = true;
+
+        foreach (var row in new List<int>(rows))
+        {
+            result &= SetItem(row, column, value);
+        }
+
+        return result;
+    }
+
     bool SetItemStatus(int row, short column, DwBuffer bufferType, PropertyState status);
 
     bool SetItemStatus(int row, string column, DwBuffer bufferType, PropertyState status);
@@ -167,6 +248,22 @@
     int GetRowIdFromRow(int rownumber, DwBuffer bufferType = DwBuffer.Primary);
 
     bool SetRowStatus(int row, DwBuffer bufferType, ModelState modelState);
+
+    /// <summary>
+    /// Sets the status of each of the given rows. Every row is tried even if an earlier one fails;
+    /// the result is true only if SetRowStatus succeeded for all of them.
+    /// </summary>
+    bool SetRowsStatus(IEnumerable<int> rows, DwBuffer bufferType, ModelState modelState)
+    {
+        var result = true;
+
+        foreach (var row in new List<int>(rows))
+        {
+            result &= SetRowStatus(row, bufferType, modelState);
+        }
+
+        return result;
+    }
 
     ModelState GetRowStatus(int row, DwBuffer bufferType = DwBuffer.Primary);
 
